FormatCondition cannot describe any comparison other than "equal to". Modify always sends xlEqual as the operator whatever the caller intends, and it has no way to pass a second bound. So a cell-value rule such as "greater than 10" or "between 1 and 10" cannot be set up through the wrapper. The operator and the second bound of an existing rule cannot be read back either.

Callers should be able to choose the operator and supply the second bound when modifying a condition, and read both back. A between rule without its second bound should be rejected before it reaches Excel. Existing two-argument Modify calls must keep sending exactly what they send today.

Modify on this wrapper builds a fixed three-element argument array: the requested type, then FormatCondition.XlFormatConditionOperator.xlEqual, then formura1. The operator slot is hard-coded. A caller who wants any comparison other than equality has no parameter to express it. Whatever they pass ends up as an "equal to" rule. The class even declares the full XlFormatConditionOperator enum with its non-sequential values, yet nothing in the class uses any member other than xlEqual.

Take a caller who wants to highlight values above 10 and calls Modify(XlFormatConditionType.xlCellValue, "=10"). The array sent is { 1, 3, "=10" }, which means an equal-to-10 rule. That is silently different from what was wanted. A between rule is impossible for a second reason. The application's Modify takes the second bound as a fourth argument, and this method never sends more than three.

Reading is just as limited. The class exposes Type and Formula1 but neither the operator nor the second formula. A caller cannot inspect a rule the workbook already contains and tell "greater than 10" from "equal to 10". Nor can they see the upper bound of a between rule.

The two-argument Modify has to stay exactly as it behaves now. Its comment promises that a defaulted formura1 goes out as null in third place. Existing callers in the program probably rely on the implicit xlEqual for cell-value rules. So I keep that method and its signature. It keeps sending { type, xlEqual, formura1 } and nothing else, and I only rewrite its comment so that it points to the new way of choosing an operator.

Next to it I add a Modify overload that takes the type, an XlFormatConditionOperator, and optional formula1 and formula2. One alternative is to bolt extra optional parameters onto the existing method after formura1. I do not want that. The operator belongs between the type and the formula, matching the order the application expects, and putting it last would make the call site read backwards. A separate overload keeps the natural order and leaves the old signature untouched.

Overload resolution stays safe for every call that already works. Modify(type) and Modify(type, someFormula) cannot bind to the new overload, because it needs an operator in second position. Calls with three or more arguments cannot bind to the old method, because it has only two parameters. The one call that changes meaning is Modify(type, XlFormatConditionOperator.xlGreater). Today that boxes the enum into formura1 and sends it as a formula, which is almost certainly a mistake. With the change it binds to the new overload as an operator, which is what such a caller meant.

The actual call to the application goes into a private ModifyCore. The old method calls it directly with xlEqual and no second formula. The new public overload validates first and then calls it. I want the validation to apply only to the new entry point. Otherwise the old path could start throwing in cases where it quietly sends a call today. ModifyCore sends three arguments when formula2 is null and four when it is not. So the old path still produces the same three-element array, and the third slot still carries null when formura1 is defaulted. The second bound is appended only when the caller actually supplies one.

The new overload checks two things. The first is that the operator is a declared value. The enum is a plain int enum, so a cast like (XlFormatConditionOperator)0 compiles, and it would otherwise reach the application as an unknown constant. Enum.IsDefined rejects it with ArgumentOutOfRangeException. The values 5, 7, 6 and 8 are declared out of order, but IsDefined goes by value, so declaration order does not matter.

The second check concerns cell-value rules that use xlBetween or xlNotBetween. Those need a second bound, so I throw ArgumentNullException for formula2 when it is missing. I put the between test in a small static helper next to the operator enum, NeedsSecondFormula, so the rule about which operators take two bounds lives beside the values it talks about. The check only fires for xlCellValue. For other types the operator is probably ignored by the application, and I do not want to reject calls it would accept.

I deliberately do not require formula1 in the new overload. The old path lets it be null, and an expression or cell-value rule without a formula is something the application itself reports. Guessing which types need it would add rules the class has no grounds for. A formula2 supplied with an operator that does not use it is passed along as given; the application is probably the right place to ignore it.

For reading, I add an Operator property built exactly like Type. It gets "Operator" through InvokeMember and casts the boxed Int32 directly to XlFormatConditionOperator. I also add a Formula2 property built exactly like Formula1: a direct string cast that lets null through and throws InvalidCastException for anything that is not a string. Keeping the same patterns means the two new members behave the way anyone reading Type and Formula1 already expects.

Operator is probably only meaningful for cell-value rules. On other condition types the application may raise an error, which reaches the caller wrapped in TargetInvocationException, since the call goes through reflection. I state that in the property's comment instead of catching it. Swallowing it would hide a misuse. I also extend the operator enum's summary to say that Modify sends these values and Operator reads them back, and that only the two between operators take a second bound.

Here are two concrete cases under the new code. Modify(XlFormatConditionType.xlCellValue, XlFormatConditionOperator.xlGreater, "=10") sends { 1, 5, "=10" }, a real greater-than rule where today's code could only ever produce { 1, 3, "=10" }. Modify(XlFormatConditionType.xlCellValue, XlFormatConditionOperator.xlBetween, "=1", "=10") sends { 1, 1, "=1", "=10" }. The same call without "=10" throws ArgumentNullException naming formula2, and the application is never invoked. The untouched case, Modify(XlFormatConditionType.xlExpression, "=A1>0"), still sends { 2, 3, "=A1>0" }, exactly as before.

A test should pin down several things. The two-argument Modify still produces a three-element array with xlEqual and a null third element when formura1 is omitted. The new overload forwards the chosen operator unchanged and sends four elements only when formula2 is non-null. A between or not-between cell-value rule without formula2 throws before any call is made. An undeclared operator value such as 0 throws ArgumentOutOfRangeException. Operator and Formula2 should also round-trip what Modify set on a live condition, including xlGreaterEqual and xlLess, whose values 7 and 6 are declared out of numeric order.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Values are the application's numeric constants and are not sequential, e.g. xlGreater 5,
         /// xlLess 6, xlGreaterEqual 7. Declaration order does not matter, but no value may change.
+        /// Modify sends the chosen value as its second argument and Operator reads it back. Only
+        /// xlBetween and xlNotBetween take a second bound (Formula2).
         /// </summary>
         public enum XlFormatConditionOperator
         {
@@ -51,6 +53,13 @@
             /// 戻り値型: int 
             /// </summary>
             xlLessEqual = 8,
+        }
+
+        /// <summary>
+        /// 演算子が 2 つ目の境界 (Formula2) を必要とするかどうか。
+        /// </summary>
+        private static bool NeedsSecondFormula(XlFormatConditionOperator op) {
+            return op == XlFormatConditionOperator.xlBetween || op == XlFormatConditionOperator.xlNotBetween;
         }
         // 概要:
         //     The type of the condition.
@@ -248,6 +257,19 @@
                 return (FormatCondition.XlFormatConditionType)obj;
             }
         }
+
+        /// <summary>
+        /// 比較演算子。
+        /// </summary>
+        public FormatCondition.XlFormatConditionOperator Operator {
+            get {
+                // Read the same way as Type: the boxed Int32 is cast directly. Only an xlCellValue
+                // condition has an operator; for other types the application may raise an error,
+                // which arrives as TargetInvocationException.
+                var obj = _excelObject.GetType().InvokeMember("Operator", BindingFlags.GetProperty, null, _excelObject, null);
+                return (FormatCondition.XlFormatConditionOperator)obj;
+            }
+        }
         /// <summary>
         /// 書式ルールが適用される範囲。
         /// </summary>
@@ -276,10 +298,51 @@
             }
         }
 
+        /// <summary>
+        /// 2 つ目の値または数式。xlBetween / xlNotBetween の場合のみ意味を持つ。
+        /// </summary>
+        public string Formula2 {
+            get {
+                // Same cast rule as Formula1: null passes through, any other non-string value
+                // throws InvalidCastException.
+                object obj = _excelObject.GetType().InvokeMember("Formula2", BindingFlags.GetProperty, null, _excelObject, null);
+                return (string)obj;
+            }
+        }
+
+        /// <summary>
+        /// 書式条件の種類と数式を変更する。演算子は xlEqual として送られる。
+        /// </summary>
         public void Modify(XlFormatConditionType type,object formura1=null) {
-            // The operator is always sent as xlEqual whatever the type. A formura1 left at its
-            // default goes out as null in third place.
-            object[] args = { type,FormatCondition.XlFormatConditionOperator.xlEqual, formura1 };
+            // Kept for existing callers: the operator is sent as xlEqual whatever the type, and a
+            // formura1 left at its default goes out as null in third place. No validation is done
+            // here. Use the overload taking an operator for any other comparison.
+            ModifyCore(type, FormatCondition.XlFormatConditionOperator.xlEqual, formura1, null);
+        }
+
+        /// <summary>
+        /// 書式条件の種類、演算子、数式を変更する。
+        /// </summary>
+        public void Modify(XlFormatConditionType type, XlFormatConditionOperator conditionOperator, object formula1 = null, object formula2 = null) {
+            if(Enum.IsDefined(typeof(XlFormatConditionOperator), conditionOperator) == false) {
+                throw new ArgumentOutOfRangeException("conditionOperator");
+            }
+            // A between / not-between cell value rule needs both bounds.
+            if(type == XlFormatConditionType.xlCellValue && NeedsSecondFormula(conditionOperator) == true && formula2 == null) {
+                throw new ArgumentNullException("formula2");
+            }
+            ModifyCore(type, conditionOperator, formula1, formula2);
+        }
+
+        private void ModifyCore(XlFormatConditionType type, XlFormatConditionOperator conditionOperator, object formula1, object formula2) {
+            // formula1 always goes in third place, even when null. formula2 is appended as a
+            // fourth argument only when given.
+            object[] args;
+            if(formula2 == null) {
+                args = new object[] { type, conditionOperator, formula1 };
+            } else {
+                args = new object[] { type, conditionOperator, formula1, formula2 };
+            }
             _excelObject.GetType().InvokeMember("Modify", BindingFlags.InvokeMethod, null, _excelObject, args);
         }
 
